The profile conflict popup only copes with one request at a time. If a second conflict is shown while the first still waits for an answer, the first caller's promise is silently replaced and never settles. That caller waits forever. Its profile data is also overwritten on screen before the user has chosen. Every request should get its own answer. Further conflicts should wait their turn and appear after the current one is answered, and the popup should hide only when nothing is left. A caller that reacts to an answer by showing another conflict must not have that popup hidden straight away.

Today `Show` builds the two `ProfileSaveDataViewModel` instances, assigns them to `LocalData` and `CloudData`, and stores a new `Promise<bool>` in `_waitPromise`. It then calls `AllProperiesChange` and activates the game object. `Close` resolves whatever `_waitPromise` holds and deactivates the object. The popup has room for exactly one outstanding promise. A second `Show` before `Close` overwrites the field, so the earlier caller ends up with a promise that nothing will ever resolve.

Take two calls in a row: `Show(localA, cloudA)` and then `Show(localB, cloudB)` before the user taps anything. Under the present lines the screen shows B, and A's promise is orphaned. When the user presses `LoadCloud`, B's promise resolves with true and the popup hides. A never hears back, so whatever flow was waiting on that sync conflict stalls. The conflict popup is reached through `PopupsService.Show`, which resolves it from the container. It is probably bound as a single instance, but that still has to be checked. If it is not a single instance, the change is harmless, because each instance only ever sees one request.

There is a second, subtler problem in the ordering inside `Close`. It resolves the promise first and only then calls `gameObject.SetActive(false)`. RSG promises run their `Then` callbacks synchronously on resolve. A caller that answers a conflict by immediately showing another one would therefore get `SetActive(true)` from its `Show` and then the `SetActive(false)` still pending in `Close`. Its new promise would sit there with the popup hidden.

I want a FIFO queue of pending requests. `Show` always creates a fresh promise and returns it. If nothing is on screen (`_waitPromise` is null), the request is presented at once. Otherwise the request is stored together with its profiles and promise and waits. `Close` takes the answered promise out of `_waitPromise` and clears the field. It then presents the next queued request if there is one, and hides the popup only when the queue is empty. The answer is delivered last. At that point the popup's own state is settled, so a reentrant `Show` from a callback is either presented normally or queued behind the request already on screen.

I considered an alternative: resolve the orphaned promise with false when a new `Show` arrives. That is simpler, but it turns an unseen conflict into an automatic "keep local" decision the user never made, and that is the wrong default for a save-sync choice. I also rejected rejecting the old promise, because callers chain `Show` straight through `PopupsService` and probably do not expect a rejection. Queueing keeps the contract each caller already relies on: one bool, from the user, per call.

The shared presenting code moves into a private `Present` method, used both by the first `Show` and by `Close` when it advances. It does exactly what `Show` did before: assign `LocalData` and `CloudData`, set `_waitPromise`, re-announce all bindings and activate. Queued entries keep the raw `PlayerProfile` objects and build view models only when they are shown. The equality checks in the property setters stay as they are, and a new view model instance is always unequal, so the change notifications still fire. A small private nested class holds the three values of a queued request. This needs `System.Collections.Generic` for `Queue<T>`. The header comment and the two inline comments about `_waitPromise` have to be rewritten, because they describe a single promise created per `Show`.

With the new lines, the A-then-B example runs as follows. A is presented and B is queued. `LoadCloud` clears `_waitPromise`, presents B and then resolves A with true. `Cancel` finds the queue empty, hides the popup and resolves B with false. With a single call the observable result is unchanged: the popup shows, the user picks, the object is deactivated and the promise resolves with the choice. The one visible difference is timing. When the resolve callbacks run, the popup is already inactive, or already showing the next conflict, rather than still active. `Close` without any request on screen still fails on a null promise, as it did before.

A test should pin down several things. Two consecutive `Show` calls must return two distinct promises. After the first answer the view exposes the second pair of profiles. Each promise resolves with its own answer, in order. The game object stays active until the last answer. A callback on the first promise that calls `Show` again must leave the popup active with the new request waiting or displayed, never hidden.

@@ -1,9 +1,12 @@
 /*
  * Bound popup that shows a local and a cloud profile side by side and waits for the user's choice.
- * Show fills LocalData and CloudData, creates a fresh bool promise, re-announces all bindings and
- * activates the object. LoadCloud resolves that promise with true and Cancel resolves it with
- * false. Both then hide the popup.
+ * Show returns a fresh bool promise for every request. If no request is on screen it fills LocalData
+ * and CloudData, re-announces all bindings and activates the object; otherwise the request waits in a
+ * queue. LoadCloud resolves the promise of the request on screen with true and Cancel resolves it with
+ * false. Both then move on to the next queued request, or hide the popup when none is left, before the
+ * answer is delivered.
  */
+using System.Collections.Generic;
 using UnityWeld.Binding;
 using FullMetalMonsters.Meta.Shared;
 using FullMetalMonsters.UI;
@@ -17,6 +20,21 @@
         private ProfileSaveDataViewModel _cloudData = ProfileSaveDataViewModel.Empty;
         private ProfileSaveDataViewModel _localData = ProfileSaveDataViewModel.Empty;
         private Promise<bool> _waitPromise;
+        private readonly Queue<PendingConflict> _queuedConflicts = new Queue<PendingConflict>();
+
+        private class PendingConflict
+        {
+            public readonly PlayerProfile LocalProfile;
+            public readonly PlayerProfile CloudProfile;
+            public readonly Promise<bool> Promise;
+
+            public PendingConflict(PlayerProfile localProfile, PlayerProfile cloudProfile, Promise<bool> promise)
+            {
+                LocalProfile = localProfile;
+                CloudProfile = cloudProfile;
+                Promise = promise;
+            }
+        }
 
 
         [Binding]
@@ -59,25 +77,51 @@
 
         private void Close(bool result)
         {
-            // Requires Show to have run first, because _waitPromise is created there.
-            _waitPromise.Resolve(result);
-            gameObject.SetActive(false);
+            // Requires a request to be on screen, because _waitPromise is only set while one is shown.
+            var answeredPromise = _waitPromise;
+            _waitPromise = null;
+
+            if (_queuedConflicts.Count > 0)
+            {
+                var next = _queuedConflicts.Dequeue();
+                Present(next.LocalProfile, next.CloudProfile, next.Promise);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+
+            // The answer goes out last, so a caller that reacts by calling Show again finds the popup
+            // in a settled state instead of having its request hidden right after it appears.
+            answeredPromise.Resolve(result);
         }
 
         public IPromise<bool> Show(PlayerProfile localProfile, PlayerProfile cloudProfile)
         {
+            // Each Show gets its own promise, settled by the Close that answers this request.
+            var promise = new Promise<bool>();
+
+            if (_waitPromise != null)
+            {
+                // Another conflict is still waiting for an answer; this one is shown after it.
+                _queuedConflicts.Enqueue(new PendingConflict(localProfile, cloudProfile, promise));
+                return promise;
+            }
+
+            Present(localProfile, cloudProfile, promise);
+            return promise;
+        }
+
+        private void Present(PlayerProfile localProfile, PlayerProfile cloudProfile, Promise<bool> promise)
+        {
             LocalData = new ProfileSaveDataViewModel(localProfile);
             CloudData = new ProfileSaveDataViewModel(cloudProfile);
-
-            // Each Show creates a new promise, which the next Close settles.
-            _waitPromise = new Promise<bool>();
+            _waitPromise = promise;
 
             // All properties are re-announced so the bound view reads the new profile data before
             // it becomes visible.
             this.AllProperiesChange();
             gameObject.SetActive(true);
-
-            return _waitPromise;
         }
     }
 
